The tests for bars drawn from a manual width table prove less than they appear to. Each run only has to match some entry of its table, so spaces drawn all at one width pass, and so do bars in the wrong order. After a save and load, the one-dimensional part is never drawn, so a white width table lost on the way goes unnoticed. The tests should require narrow and wide spaces, check that the manually sized barcode still reads back as its data, and check that a reloaded part draws exactly the same bars and spaces as before.

The width test walks the runs of dark and light pixels along the middle row and asks one question of each: is this width somewhere in the table for its colour? Even indices are checked against ManualBarWidthBlack and odd ones against ManualBarWidthWhite. After that it requires 5 and 14 to appear, so that a barcode with only one black width cannot pass. Nothing equivalent exists for the spaces, and nothing looks at the order of the runs.

The missing white check is easy to see with values. The white table is 6, 11, 15, 20. If the drawing engine used 6 for every space, each odd run would still be found in the table, the count would still exceed 20, and 5 and 14 would still turn up among the bars. The present assertions all hold for a barcode that is plainly wrong. With 6 and 15 also required, the same drawing fails because 15 never appears.

Those two numbers are safe to demand for this text. In Code 128 the letter W is three modules of bar, one of space, one of bar, three of space, two of bar and one of space. Under the manual tables its spaces are therefore 6, 15 and 6, and its first two bars are 14 and 5. The first character alone supplies both white widths. Neither 6 nor 15 can be confused with a black width, because the two tables share no value.

Membership also says nothing about sequence. If two neighbouring characters were swapped, or a three-module bar got the four-module entry, every run would still match its table. Spelling out the full expected run list would catch that, but it would put a piece of the symbology into the test and depend on which code sets the encoder picks for the digits. The file already has Decode, so I read the same part back as CODE_128 and expect "Width 1234". The widths are close enough to proportional that the reader should accept them: the W adds up to 55 dots over 11 modules, exactly 5 per module.

The second gap is in the round trip. The NW-7 part is saved with a black table of 4, 8, 12, 16, and after loading the test looks at BarcodeType, Code, BarWidthBlack2 and IsCodeError. The 8 in BarWidthBlack2 shows that the black table survives. The white table is not set at all, so losing it would go unseen, and the loaded part is never rendered. Setting a white table of 7, 13, 17, 23 before saving gives the comparison something to detect, and none of those values occurs in the black table.

To check the drawing I need the run measurement in two tests, and it currently lives inside one of them. I make it a helper, MiddleRowRuns, which draws the part and returns the widths. The scanning loop itself can stay exactly as it is, since the helper owns the bitmap in the same kind of using block. The assertions then belong to the width test, which works on the returned list. A second copy of the loop in the round-trip test would be shorter to write, but the two would drift apart.

The helper takes the resolution as an argument instead of reading TargetDpi from the part it is given. In the round trip both parts should be measured on the same scale, so I pass the original part's TargetDpi for both. If the loaded part came back with a different idea of its resolution, that should not quietly change the size of the bitmap it is measured in.

For the loaded part I compare against the original's runs and not against the tables. NW-7 has a gap between characters, and I would have to check how the engine sizes it before claiming it comes from the white table. Comparing the two lists avoids that question and is stricter anyway, because order and count must match as well. An empty list on both sides would make the comparison meaningless, so I also require the original's list to be non-empty.

One setting needs care. The middle row is only certain to cross bars and spaces when the text is off, so I turn IsText off on the NW-7 part before UpdateDrawParam. That should leave Code alone, and the existing expectation of "B0123456D" stays in place to confirm it. The data matrix part in the same test is untouched.

No existing check is lost: the count above 20, the per-run table lookup and the required 5 and 14 all move over intact. The cost is a few extra drawings, one to read the Code 128 part back and two for the NW-7 comparison. The comment at the top of the file describes the helpers and what the tests cover, so it should mention the run measurement and the redrawn round trip too.

@@ -3,9 +3,10 @@
  * BarcodeReader limited to one format. The static constructor registers the resolution and drawing
  * engines before any part is built or drawn. Draw sizes the bitmap from the part's DefaultSize
  * plus a margin given in pixels, and Decode returns null when no symbol is found. CftPart builds
- * the one-dimensional parts with UpdateDrawParam between setting the type and the text. The tests
- * check read-back data, the EAN-13 check digit, exact bar widths, the error box for refused data,
- * and SOAP round trips.
+ * the one-dimensional parts with UpdateDrawParam between setting the type and the text, and
+ * MiddleRowRuns measures the bars and spaces such a part draws. The tests check read-back data,
+ * the EAN-13 check digit, exact bar and space widths, the error box for refused data, and SOAP
+ * round trips, including that a loaded part draws the same bars.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,37 @@
             part.UpdateDrawParam();
 
             // At the part's own resolution one dot is one pixel.
+            List<int> runs = MiddleRowRuns(part, part.TargetDpi);
+            Assert.True(runs.Count > 20);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int[] allowed = (i % 2 == 0) ? part.ManualBarWidthBlack : part.ManualBarWidthWhite;
+                Assert.Contains(runs[i], allowed);
+            }
+            // Requires both a narrow and a wide width of each color to appear, so a barcode drawn
+            // with one bar width or one space width cannot pass. The tables share no value.
+            Assert.Contains(5, runs);
+            Assert.Contains(14, runs);
+            Assert.Contains(6, runs);
+            Assert.Contains(15, runs);
+
+            // The table check ignores order; reading the data back shows that each width stands in
+            // its right place.
             using (Bitmap bitmap = Draw(part, part.TargetDpi, 100))
+            {
+                Result result = Decode(bitmap, BarcodeFormat.CODE_128);
+                Assert.NotNull(result);
+                Assert.Equal("Width 1234", result.Text);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part at <paramref name="dpi"/> and returns the pixel widths of the bars and
+        /// spaces along its middle row, starting with a bar. The part's text must be turned off.
+        /// </summary>
+        private static List<int> MiddleRowRuns(FieldBarcodeCft part, float dpi)
+        {
+            using (Bitmap bitmap = Draw(part, dpi, 100))
             {
                 // The middle row crosses only bars and spaces once the text is turned off.
                 int y = bitmap.Height / 2;
@@ -181,16 +212,7 @@
                         dark = d;
                     }
                 }
-                Assert.True(runs.Count > 20);
-                for (int i = 0; i < runs.Count; i++)
-                {
-                    int[] allowed = (i % 2 == 0) ? part.ManualBarWidthBlack : part.ManualBarWidthWhite;
-                    Assert.Contains(runs[i], allowed);
-                }
-                // Requires both a narrow and a wide black width to appear, so a barcode drawn at
-                // one width cannot pass.
-                Assert.Contains(5, runs);
-                Assert.Contains(14, runs);
+                return runs;
             }
         }
 
@@ -256,7 +278,10 @@
             cft.StartCharType = FieldBarcodeCft.NW7Char.B;
             cft.EndCharType = FieldBarcodeCft.NW7Char.D;
             cft.AutoSetting = false;
+            // Without text the middle row crosses only bars and spaces, as MiddleRowRuns needs.
+            cft.IsText = false;
             cft.ManualBarWidthBlack = new int[] { 4, 8, 12, 16 };
+            cft.ManualBarWidthWhite = new int[] { 7, 13, 17, 23 };
             cft.UpdateDrawParam();
             FieldBarcodeAd ad = new FieldBarcodeAd();
             ad.CodeType = enumCodeType.DataMatrix;
@@ -281,6 +306,11 @@
             // serialization.
             Assert.Equal(8, cftBack.BarWidthBlack2);
             Assert.False(cftBack.IsCodeError);
+            // Both parts are drawn at the same dpi, so a lost width table or setting shows up as a
+            // different run of bars and spaces.
+            List<int> runs = MiddleRowRuns(cft, cft.TargetDpi);
+            Assert.NotEmpty(runs);
+            Assert.Equal(runs, MiddleRowRuns(cftBack, cft.TargetDpi));
             FieldBarcodeAd adBack = (FieldBarcodeAd)back[1];
             Assert.Equal(enumCodeType.DataMatrix, adBack.CodeType);
             Assert.Equal("LOT-2024", adBack.InputData);
